On the custom-data panel a field is saved as soon as it loses focus, and nothing lets the operator back out of a change typed by mistake. Someone who overwrites the wrong field has to remember the old content and retype it before moving on, or the wrong text goes into the case record. Pressing Escape in a changed field should bring back the value it had when it received focus, and leaving it afterwards should save nothing. This should work for list, multiple-selection and text fields. Without Escape, saving stays as it is.

Each field on this panel gets two kinds of handler for saving while the data loads. TextChanged raises the shared flag valorTextoCambiado, and LostFocus goes to guardarTextoCombo or guardarTextoCampo, which save the focused field. No key or button means "forget what I just typed". Once a character has changed, the only way out of the field is through the save, so a slip is stored unless the operator restores the old text by hand.

The panel does not keep the earlier value either. The only trace of an edit is the boolean, which says that something changed but not what was there before. Discarding an edit therefore needs two things: the value from before the edit, and a way to lower the flag without saving. I keep the first in a pair of fields, one for the MNCampo being edited and one for its value, and Escape does the second.

The moment at which I record the value matters. Enter looks natural, but it is not raised when the operator switches to another window and comes back, whereas LostFocus is raised on the way out and saves. With Enter, someone could type, switch away, return, type again and press Escape, and the screen would go back to a value older than the stored one. GotFocus is the counterpart of the LostFocus that already drives saving, so each save is followed by a fresh record when focus returns. The editors should raise it as dependably as LostFocus, though that deserves a check on the real controls.

Another route is to remember the loaded value of every column and refresh it inside both save handlers. That spreads the feature over the saving code and forces a choice between the text on screen and the text sent to the database, which may not be the same for a number. Reading campo.Valor on focus and assigning it back avoids the question, because the field receives what it reported itself. That Valor survives this round trip for all three field types is probably so, and I want it confirmed for the numeric ones.

Take a list field holding "Norte" that the operator turns into "Sur". Today the TextChanged handler sets the flag to true, Escape has no handler here, and on leaving the field guardarTextoCombo runs with the flag raised, so "Sur" is saved. With the new behaviour, GotFocus has recorded "Norte"; Escape assigns it back and sets the flag to false, so the save handler finds no pending change. A text field going from "12.5" to "12.57" follows the same path and returns to "12.5".

The order inside the discard is important. Assigning Valor raises TextChanged, which sets the flag to true again, so the flag has to be lowered after the assignment. If nothing has changed, Escape returns at once and the field is untouched. I also leave the key event unhandled, so an open drop-down still gets the key and whatever Escape does elsewhere keeps happening.

Reloading needs care. If the data is loaded again while a field has focus, the remembered value may belong to the previous record, and restoring it would put wrong text on screen. I forget the field being edited as soon as a row arrives, and the discard only acts when the remembered field is the one receiving the key. Each load also attaches the handlers again, as already happens with the existing ones. That is harmless here: a repeated GotFocus records the same value, and a second Escape handler finds the flag already lowered.

The comment on the shared flag says it is cleared when focus is lost, which is no longer the whole story, so it has to mention Escape. A test should pin down that Escape followed by leaving the field writes nothing, for each of the three types; that typing again after Escape is saved normally; that a change saved by switching windows becomes the new value to return to; and that Escape after a reload with focus held never brings back the earlier record's value.

@@ -30,6 +30,9 @@
         private int inumexp;
         private int iyear;
         private bool valorTextoCambiado;
+        // Field that has the focus and the value it had on receiving it, restored with Escape.
+        private MNCampo campoEnEdicion;
+        private object valorAlEntrar;
         private Dictionary<Control, string> controlesCampos = new Dictionary<Control, string>();
         private ComunDaoSqlServer etiquetasExcel = new ComunDaoSqlServer();
         private bool _soloLectura = false;
@@ -331,6 +334,10 @@
             {
                 DataRow filaExpediente = tablaExpediente.Rows[0];
 
+                // The remembered value may belong to the record shown before this load.
+                campoEnEdicion = null;
+                valorAlEntrar = null;
+
                 foreach (MNCampo campo in controlesCampos.Keys)
                 {
                     string nombreCampo = controlesCampos[campo];
@@ -345,11 +352,13 @@
                             campo.CampoCombo.Tag = controlesCampos[campo];
                             campo.CampoCombo.TextChanged += cambioTextoCampo;
                             campo.CampoCombo.LostFocus += guardarTextoCombo;
+                            asignarDescarteCambios(campo, campo.CampoCombo);
                             break;
                         case TipoCampo.COMBOSELECCIONMULTIPLE:
                             campo.CampoComboSeleccionMultiple.Tag = controlesCampos[campo];
                             campo.CampoComboSeleccionMultiple.TextChanged += cambioTextoCampo;
                             campo.CampoComboSeleccionMultiple.LostFocus += guardarTextoCombo;
+                            asignarDescarteCambios(campo, campo.CampoComboSeleccionMultiple);
                             break;
                         // In the designer only the numeric fields are TEXTO, so only they get the
                         // key filter. Tag carries the column name that the lost-focus handler
@@ -359,6 +368,7 @@
                             campo.CampoTexto.KeyPress += teclaPulsada;
                             campo.CampoTexto.TextChanged += cambioTextoNumero;
                             campo.CampoTexto.LostFocus += guardarTextoCampo;
+                            asignarDescarteCambios(campo, campo.CampoTexto);
                             break;
                     }
                 }
@@ -386,10 +396,39 @@
             
         }
 
+        /// <summary>
+        /// Permite descartar con Escape los cambios hechos en un campo desde que recibió el foco.
+        /// </summary>
+        private void asignarDescarteCambios(MNCampo campo, Control editor)
+        {
+            // GotFocus pairs with the LostFocus that saves, so the value is recorded again after
+            // every save, also when the user comes back from another window.
+            editor.GotFocus += (sender, args) =>
+            {
+                campoEnEdicion = campo;
+                valorAlEntrar = campo.Valor;
+            };
+            editor.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Escape)
+                    descartarCambios(campo);
+            };
+        }
+
+        private void descartarCambios(MNCampo campo)
+        {
+            if (!valorTextoCambiado || campoEnEdicion != campo)
+                return;
+
+            campo.Valor = valorAlEntrar;
+            // Setting Valor raises TextChanged, so the flag is cleared afterwards.
+            valorTextoCambiado = false;
+        }
+
         private void cambioTextoCampo(object sender, EventArgs e)
         {
-            // One flag is shared by every field. It is cleared when the focused field loses focus,
-            // so only the field being edited is saved.
+            // One flag is shared by every field. It is cleared when the focused field loses focus
+            // or its changes are discarded with Escape, so only the field being edited is saved.
             valorTextoCambiado = true;
         }
 
